In a summon skill's parameter string, the optional fields can only be left off from the end. Someone who wants three summons but is happy with the standard speed, appear time, delay and types still has to write out every one of those values, because an empty field between two semicolons makes parsing throw. That copies the defaults into the data and makes rows hard to read. An optional field left blank should take the same default as one that is absent. Strings that parse today must give the same result, and malformed values must still fail.

The parameter string is positional. The first eight fields are required and the nine after them are optional, each with a fixed default. What makes a field optional at present is only the array length: every one of the nine tests whether strAry is longer than its index, parses the entry if it is, and assigns the default if it is not. So the defaults are reachable only by ending the string early.

That works for the fields near the front of the optional part and gets worse towards the back. SummonCount sits at index 14, and it is an obvious thing to tune for a single skill. To reach it, a row has to supply Speed, AppearTime, DelayPlay, SummonType, StudyItemType and SceneItemType first, although the author may have no opinion on any of them. The row then carries copies of the defaults, and a reader cannot tell which values were chosen and which are filler.

The natural way to write "nothing here" in a semicolon-separated string is two semicolons in a row. Split keeps empty entries, so the positions stay right, but the length test then sees an entry and hands an empty string to float.Parse, int.Parse or bool.Parse. All three throw FormatException for that. The cause is that the code treats the presence of a slot as the presence of a value.

Take "0;1;0;30;1;0;0;40;;;;;;;3" as the case I want to support. It splits into fifteen entries, with indexes 8 to 13 empty and "3" at index 14. Under the present lines the length is greater than 8, so float.Parse receives the empty string and the whole parse fails at Speed. With the new behaviour Speed becomes -1, AppearTime 0.1, DelayPlay true, the three enum fields take SummonObstacle, BANARA and Magnet, SummonCount becomes 3, and SummonInterval and AllRow fall back to 0.5 and false because the string ends before them.

The example already given in the comment, "0;1;0;30;1;0;0;40;5", has to come out as it does now. It has nine entries, Speed is parsed as 5, and everything from AppearTime onwards takes its default because the index is past the end. The new test starts with the same bounds comparison, merely written as index less than length, so that path gives identical values.

The smallest solution would be to extend each of the nine conditions with an emptiness check. I do not like that: the same two-part condition would be repeated nine times with nine different indexes, on top of if/else blocks that are already eight lines or so apiece, and one missed copy would leave a field that behaves differently from its neighbours. The rule belongs in one place.

So I put the rule in HasValue and add three small typed helpers, for float, int and bool, that each take the fields, the index and the default. Every optional field then becomes a single assignment in which the index and the default stand side by side. That also makes Parse easier to compare with the documented field order, which matters in a positional format. The enum fields go through the int helper with their default cast to int, matching the numeric form they are already parsed from and written in.

A single generic helper taking a parsing delegate would be shorter still, but it would need method-group arguments for overloaded Parse methods, and older C# compilers can be fussy about inferring those. Three explicit single-statement bodies are plainer and fit the rest of this class. Named keys such as "SummonCount=3" would solve the readability problem more thoroughly, but that is a different format, and existing rows rest on this one.

I also have to decide what blank means when there are spaces. An entry consisting only of whitespace fails to parse today just as an empty one does, and someone aligning a row by hand can easily leave a space between semicolons. Treating it as blank costs nothing, so HasValue trims before checking the length. It trims only for that check: the untouched text is what reaches the parser, so a value with spaces around it is read exactly as before. I use Trim rather than string.IsNullOrWhiteSpace because the latter is absent from the older .NET profile that some Unity versions target.

Leniency must stop at blank. A Speed of "fast", a DelayPlay of "1" or a SummonCount of "2.5" should keep throwing, since silently replacing a typo with a default would hide a data error. That rules out TryParse with a fallback, which would be the tempting shortcut here. Since the helpers call the same Parse methods as now, such inputs fail with the same exception type, and fields are still read in the same order.

The required fields stay strict. StartValue3, for instance, is still read straight from index 7 with float.Parse, so a blank there keeps failing. There is no documented default for those fields, and inventing one would turn a broken row into an obstacle in the wrong place. One side effect worth knowing is that a trailing semicolon after the eighth field, as in "0;1;0;30;1;0;0;40;", becomes legal: it creates an empty ninth entry, which fails today and will simply mean the default speed.

Writing is unaffected. ProvideParamStr goes on emitting every field with its concrete value, so a row that came in with blanks is written back with the defaults filled in. I considered emitting blanks for default values and rejected it: the output may be stored or read by something that expects full rows, and the request is only about what may be read. Callers that set the members directly and then call ProvideParamStr, as LevelStatistic does with its bomb, get the same string they get now.

The comments need care because two of them become false. The header says the optional fields have fixed defaults, which should now say that missing or blank selects them. The one above Speed explains that each field checks the length by itself, and it should describe the blank case with an example as well. The remark that bool.Parse throws on anything but true or false still holds for the parser, but it belongs beside the bool helper, where the blank case has already been dealt with.

For tests, the existing boss tests already build this parameter object from a row through SkillBehaviorFactory, so new cases can probably follow that route. They should pin the fifteen-entry example with all nine optional values checked, a blank in each kind of field including one holding only a space, and the nine-entry string unchanged. They should also assert that a non-blank malformed value and a blank required number still throw, because those two boundaries are the ones a later simplification is most likely to erode.

@@ -1,8 +1,8 @@
 /*
  * Holds a summon skill's parameters, parsed from a semicolon-separated string. Fields 0–7 are
  * required: obstacle type, target X, Y and Z, appear type, and three start coordinates. Fields
- * 8–16 are optional and have fixed defaults. ProvideParamStr writes all seventeen fields back in
- * the same order.
+ * 8–16 are optional: one that is missing from the end or left blank takes its fixed default.
+ * ProvideParamStr writes all seventeen fields back in the same order, with defaults filled in.
  */
 using UnityEngine;
 using System;
@@ -63,90 +63,24 @@
         StartValue2 = float.Parse(strAry[6]);
         StartValue3 = float.Parse(strAry[7]);
 
-        // Each optional field checks the length on its own, so a string can stop after any field.
-        // "0;1;0;30;1;0;0;40;5" sets Speed to 5 and leaves AppearTime 0.1, DelayPlay true,
-        // SummonCount 1, SummonInterval 0.5 and AllRow false.
-        if(strAry.Length > 8)
-        {
-            Speed = float.Parse(strAry[8]);
-        }
-        else
-        {
-            Speed = -1.0f;
-        }
+        // Each optional field is looked up on its own, so a string can stop after any field or leave
+        // any of them blank. "0;1;0;30;1;0;0;40;5" sets Speed to 5 and leaves AppearTime 0.1,
+        // DelayPlay true, SummonCount 1, SummonInterval 0.5 and AllRow false.
+        // "0;1;0;30;1;0;0;40;;;;;;;3" sets SummonCount to 3 and leaves every other optional field
+        // at its default.
+        Speed = ParseOptionalFloat(strAry, 8, -1.0f);
+        AppearTime = ParseOptionalFloat(strAry, 9, 0.1f);
 
-        if(strAry.Length > 9)
-        {
-            AppearTime = float.Parse(strAry[9]);
-        }
-        else
-        {
-            AppearTime = 0.1f;
-        }
+        DelayPlay = ParseOptionalBool(strAry, 10, true);
 
-        if (strAry.Length > 10)
-        {
-            // bool.Parse accepts "true" or "false" in any letter case and throws on anything else.
-            DelayPlay = bool.Parse(strAry[10]);
-        }
-        else
-        {
-            DelayPlay = true;
-        }
+        SummonType = (SummonType)ParseOptionalInt(strAry, 11, (int)global::SummonType.SummonObstacle);
+        StudyItemType = (StudyItemType)ParseOptionalInt(strAry, 12, (int)global::StudyItemType.BANARA);
+        SceneItemType = (SceneItemType)ParseOptionalInt(strAry, 13, (int)global::SceneItemType.Magnet);
 
-        if (strAry.Length > 11)
-        {
-            SummonType = (SummonType)int.Parse(strAry[11]);
-        }
-        else
-        {
-            SummonType = global::SummonType.SummonObstacle;
-        }
+        SummonCount = ParseOptionalInt(strAry, 14, 1);
+        SummonInterval = ParseOptionalFloat(strAry, 15, 0.5f);
 
-        if (strAry.Length > 12)
-        {
-            StudyItemType = (StudyItemType)int.Parse(strAry[12]);
-        }
-        else
-        {
-            StudyItemType = global::StudyItemType.BANARA;
-        }
-
-        if (strAry.Length > 13)
-        {
-            SceneItemType = (SceneItemType)int.Parse(strAry[13]);
-        }
-        else
-        {
-            SceneItemType = global::SceneItemType.Magnet;
-        }
-
-        if (strAry.Length > 14)
-        {
-            SummonCount = int.Parse(strAry[14]);
-        }
-        else
-        {
-            SummonCount = 1;
-        }
-
-        if (strAry.Length > 15)
-        {
-            SummonInterval = float.Parse(strAry[15]);
-        }
-        else
-        {
-            SummonInterval = 0.5f;
-        }
-
-        if (strAry.Length > 16)
-        {
-            AllRow = bool.Parse(strAry[16]);
-        }
-        else
-        {
-            AllRow = false;
-        }
+        AllRow = ParseOptionalBool(strAry, 16, false);
     }
 
     public override void ProvideParamStr()
@@ -171,4 +105,28 @@
                 + SummonInterval.ToString() + ";"
                 + AllRow.ToString();
     }
+
+    /// <summary>
+    /// False when the string ends before the field or the field holds nothing but whitespace.
+    /// </summary>
+    private static bool HasValue(string[] fields, int index)
+    {
+        return index < fields.Length && fields[index].Trim().Length > 0;
+    }
+
+    private static float ParseOptionalFloat(string[] fields, int index, float defaultValue)
+    {
+        return HasValue(fields, index) ? float.Parse(fields[index]) : defaultValue;
+    }
+
+    private static int ParseOptionalInt(string[] fields, int index, int defaultValue)
+    {
+        return HasValue(fields, index) ? int.Parse(fields[index]) : defaultValue;
+    }
+
+    private static bool ParseOptionalBool(string[] fields, int index, bool defaultValue)
+    {
+        // bool.Parse accepts "true" or "false" in any letter case and throws on anything else.
+        return HasValue(fields, index) ? bool.Parse(fields[index]) : defaultValue;
+    }
 }
